The IF path panel groups all six path keys into the one-of-N list bound to the IF path mode parameter, and it does so before any key is configured. On instruments without wideband DIF, the 140, 160 and 255 MHz keys are never placed on the panel but still sit in the bound list. On 255 MHz hardware, the 140 MHz slot is bound even though it carries no path value.

Only keys that actually appear on the panel with a path value should be bound. The visible layout and the availability rules stay as they are today.

Today InitializePanel calls BindParameter right after base.InitializePanel. BindParameter builds an OneOfNInfoList from a fixed array of all six path fields, _B10M through _B255M, and binds it to the VsaIFPathMode parameter. The comment above the call says it plainly: it runs before any key is configured or added. After that, each key gets its ButtonStyle, BranchContext and HelpContext, most also get ButtonData and Visible, and each is added to the panel. The wideband keys are handled only inside the WBDIFAvailable branch.

This order means the bound list cannot reflect what the panel offers. The comment above the WBDIFAvailable check admits it: without wideband DIF, the 140, 160 and 255 MHz keys are never added, yet they stay in the bound list. The 255 MHz case is worse. The 140 MHz slot is hidden and deliberately gets no ButtonData, but it is still one of the bound selections. A one-of-N entry with no data is probably compared against the parameter value like any other entry. At best it is dead weight. At worst it can match a value it was never meant to represent, and the panel shows a selection that does not exist on screen.

I want the bound list to contain exactly the keys that end up on the panel carrying a path value. That means the list can only be built after the keys are configured. So the binding call moves to the end of InitializePanel and takes the collected keys as input, instead of reading the six fields blindly.

The code already suggests how to collect those keys. Every path key goes through the same four steps: ButtonStyle Action, ButtonData, BranchContext ReturnToPrevious, HelpContext 30300, and then this.Add. Only Visible and, for the reused 140 MHz slot, LabelText1 differ. I will fold the common steps into one private helper. It takes the key, the path value (or null when the key carries none), and the list being collected. When the value is non-null, it sets ButtonData and records the key. It always sets the style, branch context and help context, and adds the key to the panel. Visibility and label stay at the call sites, where the availability logic lives today.

The rewrite is mostly about the rule of when a key is bound. Putting that rule in one helper keeps it in one place instead of repeating a list-append after each of six blocks. It also removes the near-identical five-line blocks that made the ordering problem easy to miss.

I considered a smaller fix: keep the up-front binding and remove the wideband fields from the array when WBDIFAvailable is false. That would repeat the availability decisions in two places, and it still would not handle the 140 MHz slot on 255 MHz hardware. That decision depends on IFPathStateHelpers.IsWBDIF255MHz and is made in the middle of the configuration code. Collecting while configuring keeps the two from drifting apart.

One subtlety is the hidden 140 MHz slot. I could stop adding it to the panel when the 255 MHz path is present, but panel keys are probably laid out in the order they are added. Dropping it could shift the 160 and 255 MHz keys into other soft key positions. So it is still added, hidden and without ButtonData, exactly as now. Passing null for its path value keeps it out of the bound list and leaves its ButtonData untouched.

Keys that are hidden but do carry a value stay bound. These are the 25 and 40 MHz keys when their PlatformDatabase entries are false, and the 160 and 255 MHz keys when their helpers say no. They are on the panel, and they represent real parameter values, just as they do today. Changing that would go beyond what the task asks. The Auto key is untouched: it drives IFPathModeAuto, not the one-of-N list.

For the list type I use ArrayList, since the file already works with System.Collections through Hashtable. BindParameter then converts the list with ToArray(typeof(IOneOfNSelectionInfo)) and casts the result to IOneOfNSelectionInfo[]. The original array initializer already places the IOneOfNSelectionSoftKeyInfo fields into an IOneOfNSelectionInfo array, so the runtime objects satisfy that element type and the typed ToArray succeeds. The helper takes the path value as object, since ButtonData is assigned enum members of VsaIFPathMode here. Those values probably box into an object-typed property.

Take an instrument where WBDIFAvailable is false, with both DIF entries true. Under the present lines, the bound list holds all six keys, while only _B10M, _B25M and _B40M are on the panel. Under the new lines, the bound list holds _B10M, _B25M and _B40M. The panel contents are unchanged.

Now take an instrument with wideband DIF where IsWBDIF255MHz is true and IsWBPathExtended is false. Today the bound list has six entries, including the data-less hidden _B140M. With the change, it has five: _B10M, _B25M, _B40M, _B160M and _B255M. _B160M stays bound though hidden, because it still carries WBDIF160MHz. The panel still gets the hidden _B140M, a hidden _B160M and a visible _B255M, in the same order as before.

A few things stay exactly as they are. The PlatformDatabase lookups still unbox with (bool), so a missing or non-bool entry still throws, as the existing comment describes. Label texts still come from the ModeSetupPanel resources. HelpContext stays 30300 everywhere. ModeSetupPanel opens this panel through SoftPanelActivationInfo with typeof(VsaIFPathPanel), and that does not change, because the class name and constructor stay the same. The list can never be empty, since _B10M is always added with NB10MHz.

A few comments would become false and must be corrected. The class summary says all six keys select values of the bound parameter. The WBDIF comment says the wideband keys stay in the bound list. The 255 MHz comment should now say the slot is kept for layout but left out of binding. The comment announcing the early BindParameter call goes away with the call. One assumption remains that I cannot fully confirm: that OneOfNInfoListCollection is read only after InitializePanel returns, so binding at the end rather than the start is harmless. That is probably the case, because the base class creates the keys before this method runs and the list is only consulted when the panel is displayed, but it still has to be checked.

A test should build the panel against a PlatformDatabase with WBDIFAvailable false and assert that the bound list has three entries. A second case should set IsWBDIF255MHz true and assert that _B140M is on the panel, hidden, and absent from the bound list, while _B255M is present and visible. A third case, with 85 MHz hardware, should check that the 140 MHz slot carries WBDIF85MHz, uses the _B85M label, and is bound.

@@ -17,8 +17,9 @@
     public class VsaIFPathPanel : VsaPanelBase
     {
         /// <summary>
-        /// IF path choice panel. The six one-of-N keys all select values of the same IF path mode
-        /// parameter, and the Auto key drives the separate IFPathModeAuto flag.
+        /// IF path choice panel. The six one-of-N keys select values of the same IF path mode
+        /// parameter; only the keys placed on the panel with a path value are bound to it. The
+        /// Auto key drives the separate IFPathModeAuto flag.
         /// </summary>
         IAutoSoftKeyInfo _Auto;
         IOneOfNSelectionSoftKeyInfo _B10M;
@@ -39,10 +40,6 @@
         {
             base.InitializePanel();
 
-            // Groups the six keys into one one-of-N list bound to the IF path mode parameter. This
-            // runs before any key is configured or added to the panel.
-            BindParameter();
-
             ResourceManager res = ResourceMgr;
             // Each availability entry read below is unboxed with (bool), so PlatformDatabase must
             // hold a bool under that key. A missing entry or a non-bool value throws.
@@ -56,76 +53,78 @@
             _Auto.HelpContext = 30300;
             this.Add(_Auto);
 
-            _B10M.ButtonStyle = ImmediateActionStyle.Action;
-            _B10M.ButtonData = VsaIFPathMode.NB10MHz;
-            _B10M.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _B10M.HelpContext = 30300;
-            this.Add(_B10M);
+            // Path keys that are placed on the panel with a path value. Only these are grouped
+            // into the one-of-N list bound to the IF path mode parameter.
+            ArrayList pathKeys = new ArrayList();
 
-            _B25M.ButtonStyle = ImmediateActionStyle.Action;
-            _B25M.ButtonData = VsaIFPathMode.DIFB25MHz;
-            _B25M.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            AddPathKey(_B10M, VsaIFPathMode.NB10MHz, pathKeys);
+
             _B25M.Visible = (bool)table["DIFB25MAvailable"];
-            _B25M.HelpContext = 30300;
-            this.Add(_B25M);
+            AddPathKey(_B25M, VsaIFPathMode.DIFB25MHz, pathKeys);
 
-            _B40M.ButtonStyle = ImmediateActionStyle.Action;
-            _B40M.ButtonData = VsaIFPathMode.DIFB40MHz;
-            _B40M.BranchContext = SoftPanelInfo.ReturnToPrevious;
             _B40M.Visible = (bool)table["DIFB40MAvailable"];
-            _B40M.HelpContext = 30300;
-            this.Add(_B40M);
+            AddPathKey(_B40M, VsaIFPathMode.DIFB40MHz, pathKeys);
 
-            // Without wideband DIF, the 140, 160 and 255 MHz keys are never added, even though
-            // they are still in the bound list.
+            // Without wideband DIF, the 140, 160 and 255 MHz keys are neither added nor bound.
             if ((bool)table["WBDIFAvailable"] == true)
             {
-                _B140M.ButtonStyle = ImmediateActionStyle.Action;
-                _B140M.BranchContext = SoftPanelInfo.ReturnToPrevious;
                 // The 140 MHz slot is reused for the 85 and 125 MHz variants. A 255 MHz path takes
-                // precedence: the slot is hidden, gets no ButtonData, and the 255 MHz key is shown
-                // instead.
+                // precedence: the slot is hidden and gets no ButtonData, so it keeps its place on
+                // the panel but is left out of the bound list, and the 255 MHz key is shown instead.
                 if (IFPathStateHelpers.IsWBDIF255MHz(_dataDictionary))
                 {
                     _B140M.Visible = false;
+                    AddPathKey(_B140M, null, pathKeys);
                 }
                 else if (IFPathStateHelpers.IsWBDIF85MHz(table))
                 {
-                    _B140M.ButtonData = VsaIFPathMode.WBDIF85MHz;
                     _B140M.LabelText1 = ResString(res, "_B85M_LabelText1");
+                    AddPathKey(_B140M, VsaIFPathMode.WBDIF85MHz, pathKeys);
                 }
                 else if (IFPathStateHelpers.IsWBDIF125MHz(table))
                 {
-                    _B140M.ButtonData = VsaIFPathMode.WBDIF125MHz;
                     _B140M.LabelText1 = ResString(res, "_B125M_LabelText1");
+                    AddPathKey(_B140M, VsaIFPathMode.WBDIF125MHz, pathKeys);
                 }
                 else
                 {
                     // Keeps its default label; only the reused variants override LabelText1.
-                    _B140M.ButtonData = VsaIFPathMode.WBDIF140MHz;
+                    AddPathKey(_B140M, VsaIFPathMode.WBDIF140MHz, pathKeys);
                 }
-                _B140M.HelpContext = 30300;
-                this.Add(_B140M);
 
-                _B160M.ButtonStyle = ImmediateActionStyle.Action;
-                _B160M.ButtonData = VsaIFPathMode.WBDIF160MHz;
-                _B160M.BranchContext = SoftPanelInfo.ReturnToPrevious;
                 _B160M.Visible = IFPathStateHelpers.IsWBPathExtended(_dataDictionary);
-                _B160M.HelpContext = 30300;
-                this.Add(_B160M);
+                AddPathKey(_B160M, VsaIFPathMode.WBDIF160MHz, pathKeys);
 
-                _B255M.ButtonStyle = ImmediateActionStyle.Action;
-                _B255M.ButtonData = VsaIFPathMode.WBDIF255MHz;
-                _B255M.BranchContext = SoftPanelInfo.ReturnToPrevious;
                 _B255M.Visible = IFPathStateHelpers.IsWBDIF255MHz(_dataDictionary);
-                _B255M.HelpContext = 30300;
-                this.Add(_B255M);
+                AddPathKey(_B255M, VsaIFPathMode.WBDIF255MHz, pathKeys);
             }
+
+            // Binding runs last, once it is known which keys are on the panel and carry a value.
+            BindParameter(pathKeys);
         }
 
-        private void BindParameter()
+        /// <summary>
+        /// Configures a path key with the settings shared by all path keys and adds it to the panel.
+        /// A key given a path value gets it as ButtonData and is recorded in pathKeys for binding;
+        /// a key given null keeps no ButtonData and is not bound.
+        /// </summary>
+        private void AddPathKey(IOneOfNSelectionSoftKeyInfo key, object pathMode, ArrayList pathKeys)
         {
-            OneOfNInfoList ifPathInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _B10M, _B25M, _B40M, _B140M, _B160M, _B255M });
+            key.ButtonStyle = ImmediateActionStyle.Action;
+            if (pathMode != null)
+            {
+                key.ButtonData = pathMode;
+                pathKeys.Add(key);
+            }
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.HelpContext = 30300;
+            this.Add(key);
+        }
+
+        private void BindParameter(ArrayList pathKeys)
+        {
+            IOneOfNSelectionInfo[] keys = (IOneOfNSelectionInfo[])pathKeys.ToArray(typeof(IOneOfNSelectionInfo));
+            OneOfNInfoList ifPathInfoList = new OneOfNInfoList(keys);
             ifPathInfoList.BindParameter = (IParameter)_dataDictionary.SafeGet(NameStringIFPath.VsaIFPathMode);
             OneOfNInfoListCollection.Add(ifPathInfoList);
         }
